Splitting the tail of a declaration into Params and TypeName does more work than its answer needs. TypeName is always the last element, so there is one possible split. Even so, the matcher attempts the final match at every position, and after succeeding it leaves a deferred continuation that can never produce another frame. This runs for every declaration whose head matches, and the cost grows with the parameter count. Make this step cheap: the same bindings and the same failures as today, with no repeated final-match attempts and no leftover continuation behind the one solution.

MatchRestWithInterleave takes what is left after the name and has to produce a Params segment followed by one TypeName. Today it treats this as a search. It builds an empty segment, binds it to Params, and then at each cell asks MatchFinalElement whether the rest is a single element. When the answer is no, it advances the cursor, widens the segment with setEnd and asks again.

The search has only one possible answer. The pattern needs exactly one element after Params, so the split must fall just before the last cell. Every earlier call to MatchFinalElement is bound to fail, and that is known before the call is made. For a declaration with many parameters, that means one wasted call per parameter.

The second cost comes after success. The method returns result.interleave with a GenericPromise that carries label 1 and a five-element state array. The existing comment already concedes that exp holds one element at that point, so the continuation starts from nil and yields no further frame. Any consumer that asks for more solutions still pays for it: call dispatches on label 1, the method runs again, another SegmentAtom and Binding are allocated, and the result is the empty stream.

Take the rest (p q T). Under the present lines MatchFinalElement is called three times, on (p q T), on (q T) and on (T), and setEnd runs twice. The frame then binds Params to p q and TypeName to T, with a promise behind it. Under the new lines the cursor steps twice to reach the cell holding T, one SegmentAtom is built from iseg to that cell, and MatchFinalElement is called once. The bindings are the same and nothing is deferred.

The short inputs need care, because the walk reads exp.cdr and I don't want to ask that of nil. For an empty rest, the present code builds a segment and a binding and then lets MatchFinalElement reject nil. I test for nil first and return KStream.theEmptyStream, so the outcome is the same failure without the allocations. For (T) the walk takes no steps, the segment starts and ends at the same cell, and Params is empty, just as it is today when the first attempt succeeds.

I considered keeping the loop and dropping only the interleave. That would remove the pointless continuation but still leave a failing call at every parameter, which is the part that grows with the input. Walking to the last cell first deals with both, and it reads more directly as what the pattern means. Building the segment after the walk also means its end is right from the start, so setEnd isn't needed here. I keep MatchFinalElement as the place where TypeName is bound instead of copying that binding into this method.

With the promise gone, nothing creates label 1 any more, so its case in call should go as well. Leaving it would suggest a continuation that no longer exists. Labels 0 and 2 keep their numbers, since the numbers are what tie a saved state array to its case, and there is no gain in renumbering. The comment on call and the closing remark about unknown labels both mention label 1, so they need to change to stay true.

The one difference a consumer could notice is the shape of a successful result. Today it is an interleaved stream whose first item is the frame and whose tail is a promise. Afterwards it is whatever MatchFinalElement returns, which is the frame itself acting as a one-item stream. The type stays Flowable and the only solution is the same. Code that reads the head or walks every solution should probably see no difference, but the consumer of match is still worth checking for any reliance on there being a tail.

I keep the method name and its parameters, even though it no longer interleaves, because it is public and renaming it would gain nothing in speed. The iseg parameter also stays and still marks where Params begins. As far as I know, the bootstrap code only defines the type through DefineInEnvironment and forces the result. That path doesn't depend on how the tail is split, so it needs no change.

A test should pin down the split for rests of zero, one and three elements. The empty rest must fail, (T) must give an empty Params with TypeName T, and (p q T) must give Params spanning p q with TypeName T. It should also force all solutions of a successful match and check that exactly one frame comes out, since that confirms that dropping the continuation loses nothing. A long parameter list would be a sensible input for comparing the cost before and after, though I make no claim about the size of the gain without measuring it.

@@ -359,32 +359,26 @@
 		}
 		
 		/// <summary>
-		/// Splits the rest into a Params segment and a final TypeName by widening Params one
-		/// element at a time until exactly one element is left. For (p q T), the loop widens Params
-		/// over p and then q, and MatchFinalElement binds TypeName to T with Params spanning p q.
-		/// An empty rest fails, because the loop does not run and MatchFinalElement rejects nil.
+		/// Splits the rest into a Params segment and a final TypeName. TypeName takes the last
+		/// element, so only one split is possible and Params spans everything before it. For
+		/// (p q T), Params spans p q and MatchFinalElement binds TypeName to T. For (T), Params is
+		/// empty. An empty rest fails. A match is a single frame with no deferred continuation.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRestWithInterleave(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// cframe2 keeps the frame without the Params binding, so the lazy continuation can
-			// bind a fresh segment.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe2 = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
+			// An empty rest has no element for TypeName.
+			if(((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// Walk to the last cell before allocating anything, so that the segment is built once
+			// with its final end.
+			while(!((object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				exp = exp.cdr;
+			}
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom tseg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Params, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)tseg));
-			while(!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				if(!((object)(result = MatchFinalElement(exp, cframe, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-				{
-					// The first solution is returned at once, and further alternatives are
-					// produced lazily through call label 1, which resumes from exp.cdr with the
-					// saved frame. Here exp holds one element, so that continuation starts from
-					// nil and yields no further frame.
-					return result.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 1, new object[]{exp, iseg, cframe2, env, globals}));
-				}
-				exp = exp.cdr;
-				tseg.setEnd(exp);
-			}
 			return MatchFinalElement(exp, cframe, env, globals);
 		}
 		
@@ -538,8 +532,8 @@
 		}
 		
 		/// <summary>
-		/// Resumes deferred matching steps. Labels 0 and 1 come from GenericPromise; they ignore
-		/// arg and resume one element past the saved cursor in state[0]. Label 2 comes from
+		/// Resumes deferred matching steps. Label 0 comes from GenericPromise; it ignores arg and
+		/// resumes one element past the saved cursor in state[0]. Label 2 comes from
 		/// GenericInternalFunction and uses arg as the frame to continue with. Each state array
 		/// must keep the element order used where it was built.
 		/// </summary>
@@ -558,26 +552,17 @@
 				
 				}
 				
-				case 1: 
-				{
-				
-				result = MatchRestWithInterleave(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Zenletia.Kablok.Runtime.evaluator.Globals)state[4]);
+				case 0: 
+				{
+				
+				result = MatchSegmentStart(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Zenletia.Kablok.Runtime.evaluator.Globals)state[4]);
 				
 				break;
 				
 				}
-				
-				case 0: 
-				{
-				
-				result = MatchSegmentStart(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Zenletia.Kablok.Runtime.evaluator.Globals)state[4]);
-				
-				break;
-				
-				}
 			}
 			
-			// Any label other than 0, 1 or 2 leaves result null.
+			// Any label other than 0 or 2 leaves result null.
 			return result;
 		}
 
